The theme selector can only flip between dark and light. Nothing can ask for a particular scheme or find out which one is showing. A settings screen or a test that wants "light" has to know the current state and toggle only when it differs. On top of that, a first run with nothing saved always opens in the light scheme, and a designer cannot change that without editing code. I'd like to be able to set the scheme by value, read the current one, and pick the first-run scheme in the inspector. Today's first-run light default and saved choices should behave as they do now.

Right now the only public entry point is ToggleTheme. It looks at the private darkTheme flag and calls UpdateUIColor with the colours of the other scheme, and UpdateUIColor flips the flag and writes it to PlayerPrefs under "DarkTheme". Because the flag is private and there is no way to name a target scheme, any caller that wants a specific scheme has to track the state on its own. The button wiring in GameHost only ever toggles, which works for a single button. A two-state control or a "reset to light" action has no clean way in.

Start already contains the "reach a target scheme" logic, but it is written inline and in a tangled form. When a key exists and darkTheme is true and the saved value is 0, it applies light. When no key exists, it also applies light. The darkTheme check inside Start is always true at that point, because the field starts true and nothing else has run. The comment there explains that a first run opens in light because of the else branch. That choice is baked in, and the only way to open dark on first run is to edit this method.

My plan is a public SetTheme(bool dark) that does nothing when the requested scheme is already showing and otherwise calls ToggleTheme. This reuses the existing colour choice in ToggleTheme rather than repeating the SecondaryColor/PrimaryColor ordering a third time. Those pairs are easy to get backwards, because UpdateUIColor flips the flag before anything else, so the colours passed in belong to the new scheme. Routing everything through ToggleTheme keeps one place that knows that ordering. I also considered giving UpdateUIColor a target flag instead of having it flip, but that would mean rewriting the flip-and-save at its top and every caller. It gains nothing over a small wrapper.

Next to it, a read-only IsDarkTheme property returns darkTheme. It has a getter only, so outside code cannot desynchronise the flag from what the scene actually shows. The flag stays private and its existing summary, that the scene starts dark, remains true.

For the first-run choice I'll add a public DefaultDarkTheme field under a "Startup" header with a tooltip. It defaults to false, so an untouched scene and the GameHost setup, which never assigns it, still open in light on first run, exactly as the else branch does today.

Start then reduces to working out the wanted scheme and handing it to SetTheme. The wanted scheme is the saved value if the key exists, read as GetInt("DarkTheme") != 0, and DefaultDarkTheme otherwise. The old code only switched on a saved value of exactly 0, so any other stored number left the scene dark. Reading it as "not zero means dark" keeps that reading for every value. The camera and the two prefab colours are still captured before this, so the order inside Start is unchanged. The comment there has to be rewritten, because its claim that the no-key case always applies light becomes conditional on the new field.

Here is how the cases compare. With "DarkTheme" saved as 0, the old Start calls UpdateUIColor(SecondaryColor, PrimaryColor) and ends light with 0 saved. The new Start computes wantDark = false, SetTheme sees false ≠ true, and ToggleTheme takes its darkTheme branch with the same UpdateUIColor(SecondaryColor, PrimaryColor) call, so the result is identical. With no key and the default left false, both versions end light and write 0. With a saved 1, the old code does nothing, and the new code computes wantDark = true, which equals darkTheme, so SetTheme returns and again nothing happens. The only new behaviour comes from no key with DefaultDarkTheme true: the scene stays dark and, since nothing changed, nothing is written. The next launch again has no key and again opens dark, which is consistent.

There is one edge case I should not hide. UpdateUIColor uses the Camera field, which is only assigned in Start. Calling SetTheme before Start therefore fails the same way an early ToggleTheme call would. GameHost adds the component and wires fields right away, so a script could plausibly try to set the theme in that window. I'll state in the method's summary that it has the same requirement as ToggleTheme, rather than moving the camera lookup into Awake. The camera may well be created after this object in a hosted setup like that one, and moving the lookup could break it.

SetTheme only saves when the scheme actually changes. Calling SetTheme(true) while already dark does not write "DarkTheme". That keeps Start's behaviour for an already-dark launch identical to today, where no write happens. A caller that needs the key to exist can still toggle twice. The file's header comment should mention the new method, the property and the startup option, and its note that Awake must load the settings should also cover SetTheme.

A test should pin down several things: that SetTheme with the current value leaves darkTheme, the camera colour and PlayerPrefs alone; that SetTheme(false) from dark gives the same camera and prefab border colours as ToggleTheme does; that IsDarkTheme follows both calls; and that with the key deleted, Start yields light for DefaultDarkTheme false and dark for true. It should also check that a saved 0 overrides a DefaultDarkTheme of true.

@@ -2,8 +2,9 @@
  * Switches the scene between a dark and a light colour scheme from the ThemeSettings asset and
  * saves the choice in PlayerPrefs under "DarkTheme" (1 dark, 0 light). UpdateUIColor flips
  * darkTheme and saves it. It then recolours the camera, the card prefab, every card in the scene
- * and each listed UI element, and swaps each Replacement pair. Awake must load the settings before
- * Start or ToggleTheme use them.
+ * and each listed UI element, and swaps each Replacement pair. SetTheme picks a scheme by value and
+ * IsDarkTheme reports the current one; on a first run, with nothing saved, DefaultDarkTheme chooses
+ * the scheme. Awake must load the settings before Start, ToggleTheme or SetTheme use them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
     public Image ToggleThemeIcon;
     public Sprite nightMode, lightMode;
+
+    [Header("Startup")]
+    [Tooltip("Scheme used on first run, before any choice has been saved under DarkTheme.")]
+    public bool DefaultDarkTheme = false;
 
     [Header("Backgrounds")]
     public Image[] Backgrounds;
@@ -37,6 +42,14 @@
     /// </summary>
     private bool darkTheme = true;
 
+    /// <summary>
+    /// True while the dark scheme is showing.
+    /// </summary>
+    public bool IsDarkTheme
+    {
+        get { return darkTheme; }
+    }
+
     [System.Serializable]
     public struct Replacement
     {
@@ -55,18 +68,13 @@
         _borderColor = CardPrefab.border.color;
         _glowColor = CardPrefab.cardDropGlow.color;
 
+        // A saved choice wins (any non-zero value means dark); with no saved key DefaultDarkTheme
+        // decides. The scene starts dark, so only a light result needs a switch.
+        bool wantDark = DefaultDarkTheme;
         if (PlayerPrefs.HasKey("DarkTheme"))
-        {
-            int saveTheme = PlayerPrefs.GetInt("DarkTheme");
-            // Only a saved 0 (light) needs a switch, since the scene starts dark; with no saved
-            // key the light scheme is applied as well, so a first run opens in light.
-            if (darkTheme && saveTheme == 0)
-            {
-                UpdateUIColor(themeSettings.SecondaryColor, themeSettings.PrimaryColor);
-            }
-        }
-        else
-            UpdateUIColor(themeSettings.SecondaryColor, themeSettings.PrimaryColor);
+            wantDark = PlayerPrefs.GetInt("DarkTheme") != 0;
+
+        SetTheme(wantDark);
      }
 
     void OnDestroy()
@@ -85,6 +93,19 @@
         {
             UpdateUIColor(themeSettings.PrimaryColor, themeSettings.SecondaryColor);
         }
+    }
+
+    /// <summary>
+    /// Applies the dark (true) or light (false) scheme and saves it. Does nothing when that scheme
+    /// is already showing, so it is safe to call repeatedly. Like ToggleTheme it must not be called
+    /// before Start has found the camera.
+    /// </summary>
+    public void SetTheme(bool dark)
+    {
+        if (dark == darkTheme)
+            return;
+
+        ToggleTheme();
     }
 
     private void UpdateUIColor(Color bgColor, Color uiColor)
